The time-out tests each pin a single coin count: game over is checked only at 9 coins, and retrieve only at exactly 10. Nothing checks that more coins than the revive cost still offer retrieve and keep the change, or that retrieve waits the same second as game over. Pausing is never shown to push the time-out back, and giving up is never shown to save coins. The time-out and revive paths should be covered around the cost, on both sides of the one-second delay, and across a pause.

The time-out handling has two outcomes that hinge on one comparison: the coins collected against coinToRetrieve. Below the cost the player gets the game-over panel, and at or above it the retrieve panel. The tests cover each side with one value. TimeOutBelowTheReviveCostShowsGameOverOnceASecondLater sets GameManager._gotCoin to 9. TimeOutAtTheReviveCostOffersRetrieveThatPaysAndRespawns starts with 10. That pins the boundary itself, but not what happens away from it.

The retrieve test also never checks the second of delay. The game-over test runs 60 seconds, checks that the music is muted, the out-of-time sound plays and the panel is still hidden, then runs 1.5 seconds more and sees the panel. The retrieve test jumps straight to 61.5 seconds. If the retrieve branch showed its panel at once, or skipped the sound, nothing would notice. The retrieve test already asserts that Retrieve unmutes the music, so the time-out must have muted it on this path too. Checking the mute at 60 seconds is grounded in what the test already assumes.

I am turning both time-out tests into theories. The game-over one runs with 0 and 9. It keeps Start(0) and sets _gotCoin after Awake has read Coin, so the saved Coin must come from the coins collected in play. Its last check becomes Assert.Equal(coins, PlayerPrefs.GetInt("Coin")).

The retrieve one runs with 10 and 25 and starts with Start(coins). Its payment check becomes coins - 10 instead of a literal 0. With 10 the expectation stays 0, exactly as today. With 25 it becomes 15, which is the case that shows Retrieve subtracts the cost and does not wipe the purse.

I considered testing 11 instead of 25. A larger surplus makes a clear-to-zero bug more obvious in the failure message, and one value above the cost is enough to separate "subtract the cost" from "reset to zero".

In the retrieve theory I mirror the game-over test's timing. Run(60) follows the single 1/60 s frame from Start, which puts the elapsed time just past 60. At that point I assert that the music is muted, the out-of-time sound is playing and retrievePanel is still inactive. Then Run(1.5f) brings the total to about 61.5 seconds, the same point the old test reached in one step, and I assert the retrieve panel is showing.

At that moment I also check that gameOverPanel is inactive and that Time.timeScale is 0. The existing assertion that Retrieve restores timeScale to 1 only means something if the panel had stopped it. After Retrieve I additionally assert that retrievePanel is hidden, since time running again behind an open offer would be a real defect.

The game-over theory gets the symmetric check that retrievePanel stays inactive, both before and after the game-over panel appears. That pins that exactly one of the two panels comes up for a given coin count.

The boundary can be reached by collecting, not only by what was saved. A new fact starts with 4 saved coins and then sets _gotCoin to 10 after Awake. It runs 61.5 seconds and expects the retrieve panel, not game over. The game-over theory already relies on the branch reading _gotCoin rather than the saved Coin, so this is the matching case on the other side.

Pausing is the other gap. PauseFreezesTimeUntilResume shows that the timer text stands still while paused, but nothing shows that the time-out itself waits. A new fact starts with 10 coins and runs 30 seconds, about 30.02 elapsed, so the timer reads "30" whether the display rounds or takes the ceiling. It then pauses and runs 60 seconds, longer than the remaining time. It asserts that the timer still reads "30" and the retrieve panel is not up.

After Resume the test runs 29 seconds, reaching about 59.02 elapsed, and expects "1". Another 2.5 seconds puts it at about 61.52, the same point where the retrieve test sees its panel. So the panel should now be showing.

I deliberately do not assert on the music while paused. Nothing in the tests says whether Pause touches it, and I do not want to invent that behaviour.

GivingUpAndReplayingLetsTheTimerEndTheGameAgain calls ShowGameOver from the retrieve panel and checks only which panels are visible. The time-out game-over path saves coins to Coin and stops time, and ShowGameOver is the same end of game reached by choice. So after it I assert that Time.timeScale is 0 and that Coin holds 10. The rebuilt game then offers retrieve again because it reads those coins, which is what the rest of that test already expects.

TimerCountsDownToZeroAndCoinsShowTheSavedOnes starts with 7 coins and runs 70 seconds, well past the time-out and its delay. Seven is short of the cost, so after the timer reaches "0" I add checks that gameOverPanel is active and retrievePanel is not. A comment records why. This ties the saved-coin display test to the branch that the coin count drives.

None of this loosens an existing check. Every old assertion stays, either unchanged or, in the two theories, with the same values as one of its cases. SetHeart, level clear and the scene buttons are unrelated to the time-out, so I leave them alone. Each test still goes through Start, which reloads the scene and resets timeScale and the prefs, so the added cases do not leak state into one another.

@@ -34,22 +34,31 @@
         // 70 s is past timeMax; the timer stops at 0 rather than going negative.
         Example.Run(70);
         Assert.Equal("0", ui.timerText.text);
-    }
-
-    [Fact]
-    public void TimeOutBelowTheReviveCostShowsGameOverOnceASecondLater() {
-        UIManager ui = Start(0);
-        // Set after Awake read Coin, so 9 coins, one short of coinToRetrieve, lead to game over,
-        // which saves them to Coin.
-        GameManager._gotCoin = 9;
+        // 7 coins are short of coinToRetrieve, so running out ends the game without a retrieve
+        // offer.
+        Assert.True(ui.gameOverPanel.activeSelf);
+        Assert.False(ui.retrievePanel.activeSelf);
+    }
+
+    // No coins and 9 coins, one short of coinToRetrieve, both lead to game over.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void TimeOutBelowTheReviveCostShowsGameOverOnceASecondLater(int coins) {
+        UIManager ui = Start(0);
+        // Set after Awake read Coin, so the game over, which saves them to Coin, has to save the
+        // coins got in play rather than the ones read at start.
+        GameManager._gotCoin = coins;
         Example.Run(60);
         Assert.True(AudioManager.Instance.mainMusic.mute);
         Assert.True(AudioManager.Instance.outOfTimeSound.isPlaying);
         Assert.False(ui.gameOverPanel.activeSelf);
+        Assert.False(ui.retrievePanel.activeSelf);
         Example.Run(1.5f);
         Assert.True(ui.gameOverPanel.activeSelf);
+        Assert.False(ui.retrievePanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(9, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
         // Unmuting and running on checks that the time-out isn't handled again once game over is
         // up.
         AudioManager.Instance.mainMusic.mute = false;
@@ -57,16 +66,28 @@
         Assert.False(AudioManager.Instance.mainMusic.mute);
     }
 
-    [Fact]
-    public void TimeOutAtTheReviveCostOffersRetrieveThatPaysAndRespawns() {
-        UIManager ui = Start(10);
-        Example.Run(61.5f);
-        Assert.True(ui.retrievePanel.activeSelf);
+    // Exactly coinToRetrieve and more than it both offer retrieve, which takes coinToRetrieve and
+    // leaves the rest.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void TimeOutAtTheReviveCostOffersRetrieveThatPaysAndRespawns(int coins) {
+        UIManager ui = Start(coins);
+        // As with game over, the time-out mutes the music at once and the panel waits a second.
+        Example.Run(60);
+        Assert.True(AudioManager.Instance.mainMusic.mute);
+        Assert.True(AudioManager.Instance.outOfTimeSound.isPlaying);
+        Assert.False(ui.retrievePanel.activeSelf);
+        Example.Run(1.5f);
+        Assert.True(ui.retrievePanel.activeSelf);
+        Assert.False(ui.gameOverPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         GameObject player = LevelManager.Instance.player;
         player.SetActive(false);
         player.transform.position.x = 5;
         ui.Retrieve();
-        Assert.Equal(0, GameManager._gotCoin);
+        Assert.Equal(coins - 10, GameManager._gotCoin);
+        Assert.False(ui.retrievePanel.activeSelf);
         Assert.False(ui.heart[0].activeSelf);
         Assert.False(AudioManager.Instance.mainMusic.mute);
         Assert.Equal(1f, Time.timeScale);
@@ -75,12 +96,26 @@
     }
 
     [Fact]
+    public void CoinsGotInPlayCountTowardTheReviveCost() {
+        UIManager ui = Start(4);
+        // Set after Awake read Coin, so only coins got in play reach coinToRetrieve.
+        GameManager._gotCoin = 10;
+        Example.Run(61.5f);
+        Assert.True(ui.retrievePanel.activeSelf);
+        Assert.False(ui.gameOverPanel.activeSelf);
+    }
+
+    [Fact]
     public void GivingUpAndReplayingLetsTheTimerEndTheGameAgain() {
         UIManager ui = Start(10);
         Example.Run(61.5f);
         ui.ShowGameOver();
         Assert.False(ui.retrievePanel.activeSelf);
         Assert.True(ui.gameOverPanel.activeSelf);
+        // Giving up ends the game like a time-out short of coins: time stops and the coins are
+        // saved, so the replayed game starts with them.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
         ui.Replay();
         // Replay only names the scene, so it is rebuilt here, and its Awake resets the statics
         // left by the first game.
@@ -100,6 +135,25 @@
         Assert.False(ui.pausePanel.activeSelf);
         Example.Run(5);
         Assert.Equal("55", ui.timerText.text);
+    }
+
+    [Fact]
+    public void PausingPushesTheTimeOutBackByThePause() {
+        UIManager ui = Start(10);
+        Example.Run(30);
+        ui.Pause();
+        // Paused for longer than the time left, so a timer running through the pause would have
+        // run out.
+        Example.Run(60);
+        Assert.Equal("30", ui.timerText.text);
+        Assert.False(ui.retrievePanel.activeSelf);
+        ui.Resume();
+        Example.Run(29);
+        Assert.Equal("1", ui.timerText.text);
+        Assert.False(ui.retrievePanel.activeSelf);
+        // Past the time-out and its second of delay, counting only unpaused time.
+        Example.Run(2.5f);
+        Assert.True(ui.retrievePanel.activeSelf);
     }
 
     // Cleared at once, then with just under three quarters and half of timeMax left a second later.
